Administrator data and access checks leave no diagnostic trail. When someone is sent to the admin error page, nothing records why: the session may lack an authority value, the user may not be an administrator, or a required permission bit may be missing. Cache reloads of the administrator list are silent, and so are create, update and delete calls, including ones that fail. Each of these events should write a trace message naming the action, the administrator and the outcome, and for a refusal the reason and the missing bits. Behaviour seen by callers must stay exactly as it is.

`AccessCheck` has two redirect points, and both lead to the same error page. The first joins two conditions with `||`: there is no `Authority` value in the session, or `Users.GetUser().IsAdministrator` is false. The second fires when `(Authority & (int)auth) != (int)auth`. After the redirect, nobody can tell which condition refused the request. For the bit check, nobody can tell which permission was missing either. This is the first thing anyone needs when a page bounces back.

The data side is just as quiet. `GetAdmins` reloads the whole list from the provider whenever the cache entry is gone, and it records neither the reload nor the number of rows. `CreateUpdateDeleteAdmin` calls the provider and then `RemoveCache`. If the provider throws, the exception leaves the method, the cache is not cleared, and nothing notes which action or which administrator was involved.

I will use `System.Diagnostics.Trace`, which needs one new `using`. `HttpContext.Current.Trace` is also reachable, but it only exists inside a request. `GetAdmins` and the create/update/delete path are plain static methods that may run where `HttpContext.Current` is null, so the request trace is the wrong tool there. `Trace` goes to whatever listeners the host configures and costs almost nothing when none are set up. I will use `TraceInformation` for the normal events, `TraceWarning` for refusals and `TraceError` for provider failures.

`AccessCheck` has to keep its short-circuit order exactly. Today `Users.GetUser()` is called only when the session value is present. I will work out a reason string in an `if`/`else if`: first the missing session value, then the administrator check. The single redirect happens only when a reason was found, so `GetUser` still runs in the same cases as before. The warning has to be written before `Response.Redirect`, because the redirect ends the response. That is also why the existing comment about the cast stays true. I will include `Request.RawUrl` so the refused page is named. For the bit check, the message gives the required value, the held value and the missing bits, computed as `(int)auth & ~Authority`. For example, with Authority 5 and auth 6, the current code computes 5 & 6 = 4, which is not 6, and redirects silently. The new code redirects the same way, but first logs required 6, held 5, missing 2. With Authority 7 and auth 6, 7 & 6 = 6, so there is no redirect and no message.

In `GetAdmins`, I will pull the provider result into a local before `Cache.Insert` so the message can report a count. The provider's declared return type is probably an `ArrayList`, but I will hold it as `object` and count through `ICollection`. That way the code compiles whatever the exact type is. A null result is logged as zero; the following `Insert` still behaves as it does today. The cache key, the 30-minute absolute expiry and the returned list all stay the same.

In `CreateUpdateDeleteAdmin`, I will build a short description of the administrator (ID and user name) once, and guard it against a null `admin` so that the logging cannot throw on its own. The provider call goes inside a `try` whose `catch` logs the action, the administrator and the exception message, then rethrows with a bare `throw;`. Callers therefore see the same exception with the same stack trace, and, as today, the cache is not removed on failure. After a success, `RemoveCache` runs as before and an information line records the action, the administrator and the provider's result. The comment above the call gets a sentence on the failure path, because it now describes the rethrow.

Nothing here changes return values, exceptions, redirect targets or the stored format. The new messages never include passwords or other credential fields; the entity only contributes `ID` and `UserName`.

A test should attach a listener and check several things. A null session value gives the "no Authority" warning, and `GetUser` is not called in that case. Authority 5 against auth 6 gives a warning that shows missing bits of 2. Authority 7 against auth 6 gives no warning. A provider that throws during an update produces an error line, the same exception reaches the caller, and the cache entry remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -74,7 +75,12 @@
 			// The list stays cached for 30 minutes from insertion. Changes made outside this class
 			// show only after expiry or RemoveCache.
 			if (HttpRuntime.Cache[cachekey] == null)
-                HttpRuntime.Cache.Insert(cachekey, DataProvider.Instance().GetAdmins(), null, System.DateTime.Now.AddMinutes(30), TimeSpan.Zero);
+			{
+				object loaded = DataProvider.Instance().GetAdmins();
+				ICollection loadedList = loaded as ICollection;
+				Trace.TraceInformation("Admins: cache '{0}' empty, loaded {1} administrator(s) from the data provider.", cachekey, loadedList == null ? 0 : loadedList.Count);
+                HttpRuntime.Cache.Insert(cachekey, loaded, null, System.DateTime.Now.AddMinutes(30), TimeSpan.Zero);
+			}
 			return ((ArrayList)HttpRuntime.Cache[cachekey]);
 		}
 
@@ -113,9 +119,20 @@
 		public static int CreateUpdateDeleteAdmin(Admin admin, DataAction action)
 		{
 			// Drops the cached list once the change is stored, so the next GetAdmins reloads it
-			// from the provider.
-			int result = DataProvider.Instance().CreateUpdateDeleteAdmin(admin, action);
+			// from the provider. A provider failure is traced and rethrown; the cache is then kept.
+			string target = admin == null ? "(null)" : String.Format("ID={0}, UserName='{1}'", admin.ID, admin.UserName);
+			int result;
+			try
+			{
+				result = DataProvider.Instance().CreateUpdateDeleteAdmin(admin, action);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Admins: {0} of administrator {1} failed: {2}", action, target, ex.Message);
+				throw;
+			}
 			RemoveCache();
+			Trace.TraceInformation("Admins: {0} of administrator {1} returned {2}; cache cleared.", action, target, result);
 			return result;
 		}
 
@@ -135,13 +152,24 @@
 		{
 			// Redirect ends the response, so the cast below runs only when the session holds an
 			// Authority value and the user is an administrator.
-			if(HttpContext.Current.Session["Authority"] == null || !Users.GetUser().IsAdministrator)
+			string reason = null;
+			if(HttpContext.Current.Session["Authority"] == null)
+				reason = "no Authority value in session";
+			else if(!Users.GetUser().IsAdministrator)
+				reason = "current user is not an administrator";
+			if(reason != null)
+			{
+				Trace.TraceWarning("Admins: access to '{0}' refused ({1}); required {2}.", HttpContext.Current.Request.RawUrl, reason, auth);
 				HttpContext.Current.Response.Redirect(Globals.Path + "/Admin/Error.aspx");
+			}
 			int Authority = (int)HttpContext.Current.Session["Authority"];
 			// Every bit of auth must be set. Authority 5 passes auth 4 but fails auth 6, since 5 &
 			// 6 is 4.
 			if((Authority & (int)auth) != (int)auth)
+			{
+				Trace.TraceWarning("Admins: access to '{0}' refused; required {1}, held {2}, missing {3}.", HttpContext.Current.Request.RawUrl, (int)auth, Authority, (int)auth & ~Authority);
 				HttpContext.Current.Response.Redirect(Globals.Path + "/Admin/Error.aspx");
+			}
 		}
 
 	}
